Checking a permission behaves differently on iOS than elsewhere. When a denied permission stays denied there, the caller gets false while the settings alert is still waiting for an answer; when the first request changes the status, the user is asked again at once. On any platform, a request that reports nothing for the permission counts as granted. We want one flow everywhere: at most one request per check, the same settings alert with the fuller iOS wording, false returned only after the user has answered that alert, and true only when the permission is really granted.

CheckPermissions reads the current status and then splits. A status of Denied on iOS gets its own request and its own alert; everything else falls through to a second request with a second alert. The two halves were clearly meant to do the same job, but they disagree on when the method returns, how often the user is asked, what the alert says, and what happens when the request reports nothing for the permission.

The timing problem comes from how the iOS half shows its alert. It queues an async lambda with Device.BeginInvokeOnMainThread and then returns false on the next statement. The caller resumes before anyone has tapped Settings or Maybe Later, possibly before the alert is even up. The askSetting local looks like an attempt to track this, but nothing reads it. The other half awaits its alert, so the same public method has two different contracts depending on platform and starting status.

The repeated request comes from askingStatus. It is set at the end of the Denied branch, including on iOS after a request has already changed the status, and the later condition is askingStatus || permissionStatus != PermissionStatus.Granted. Take iOS with a starting status of Denied and a first request that yields Granted: today the flag is true, so RequestPermissionsAsync runs again although permissionStatus is already Granted. With the flag gone and only the status tested, that input produces one request and true.

The third fault is in the shared half. result starts as true and becomes false only if permissionResults holds an entry for the permission and that entry is not Granted. Take a starting status of Unknown and a result dictionary with no entry: today the condition is false, no alert appears and the method returns true, even though the only status anyone has seen is Unknown. The iOS half handles the same situation the other way, keeping the earlier status when the key is absent. I adopt that rule for everyone: permissionStatus is overwritten only when there is an entry, and the decision then rests on permissionStatus. The same input now shows the alert and returns false.

Given that, the simplest repair is to drop the Denied branch altogether and let the remaining half serve every platform. I could instead patch the iOS half by awaiting its alert and returning early when the first request succeeds, but that would leave two copies of the request and alert logic to drift apart again. Nothing in the iOS half needs a platform test once the shared half keeps the earlier status and waits for the alert.

One thing in the iOS half is worth keeping, which is the dispatch to the main thread. Queueing the alert means it is raised from the right thread whatever thread the caller is on, and it also means MainPage is looked up slightly later, which can matter if the check runs while the application is still setting up its first page. Awaiting DisplayAlert directly would lose both for a denied permission on iOS, so the shared alert has to be dispatched and awaited.

BeginInvokeOnMainThread returns nothing to await, so I bridge it with a TaskCompletionSource<Task<bool>>. The queued action calls DisplayAlert and hands over the task it gets, or null if there is no application or main page. The method awaits that handover and carries on with settingResult exactly as before: null means return false without asking, otherwise await the answer. Carrying the inner task rather than the final bool keeps the lambda synchronous and leaves the null check and the reading of the answer untouched. If DisplayAlert itself threw, the exception would surface on the main thread rather than reach the caller, which is already how the iOS alert behaves.

Opening the settings also goes through the main thread. In the iOS half that call sits inside the dispatched lambda, so keeping it dispatched preserves the behaviour for a caller on another thread. The method may return false a moment before the settings screen opens, which is harmless because the result does not depend on it. It still returns false when the user taps Settings: at that point nothing has been granted, and a later check will read the new status.

The two alerts differ in one sentence. The iOS wording adds that the user should go into Settings and turn the permission on, which is just as true elsewhere and explains the Settings button, so I use that text everywhere. Its opening, "To use this book a taxi", reads awkwardly, but I leave it as it stands, since rewording copy is a separate decision.

For callers the signature stays the same. App awaits CheckPermissions with Permission.Location and stores the answer in HasGpsPermissions, so it still gets a bool. What shifts on iOS is when: with a location permission that stays denied, the assignment now happens after the alert is answered. Whether anything after that assignment should run sooner still has to be checked, though the other platforms already wait in this way.

The cheap paths are unaffected. If the first status is Granted, askingStatus is false today and neither request runs; under the new condition the block is skipped in the same way and result remains true. A starting status of Denied on other platforms already leads to one request, and still does. The header comment needs to state the single request and the wait for an answer, because both become part of what the method promises.

A test should put a fake behind the permissions plugin and count requests. It should pin that Denied followed by Granted gives one request and true, that Denied followed by Denied does not complete until the alert is answered and then gives false, that an empty result dictionary after Unknown gives false, and that a missing main page gives false without hanging. The last one matters most for the new handover, since a null that never arrived would leave the caller waiting forever.

@@ -1,7 +1,8 @@
 /*
  * Permission checks built on CrossPermissions. CheckPermissions requests a permission that is not
- * yet granted and, if a request ends with a status other than Granted, shows an alert offering to
- * open the app settings and returns false. CheckPermissionsStatus only reads the current status
+ * yet granted, once per call. If it is still not Granted, the same alert on every platform offers
+ * to open the app settings, and false is returned once the user has answered it.
+ * CheckPermissionsStatus only reads the current status
  * and never prompts. Alerts go through Application.Current.MainPage.
  */
 using System;
@@ -19,73 +20,32 @@
         public static async Task<bool> CheckPermissions(Permission permission)
         {
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-            var askingStatus = false;
-            // Denied takes the branch below; any other status that is not Granted goes straight to
-            // the request further down.
-            if (permissionStatus == PermissionStatus.Denied)
-            {
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    var permissionStatuses =
-                        await CrossPermissions.Current.RequestPermissionsAsync(permission);
-
-                    // The status is replaced only when the result holds this permission; otherwise
-                    // the earlier Denied value stands.
-                    if (permissionStatuses.ContainsKey(permission))
-                        permissionStatus = permissionStatuses[permission];
-
-                    if (permissionStatus == PermissionStatus.Denied)
-                    {
-                        var title = $"{permission} Permission";
-                        var question = $"To use this book a taxi the {permission} permission is required. Please go into Settings and turn on {permission} for the app.";
-                        var positive = "Settings";
-                        var negative = "Maybe Later";
-                        var askSetting = false;
-
-                        // The alert is queued on the main thread and not awaited, so false is
-                        // returned at once, before the user answers; tapping Settings later opens
-                        // the app settings.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            var settingResult = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                            if (settingResult == null)
-                                askSetting = false;
-                            else
-                            {
-                                askSetting = true;
-                                var val = await settingResult;
-                                if (val)
-                                    CrossPermissions.Current.OpenAppSettings();
-                            }
-                        });
-                        return false;
-                    }
-                }
-
-                // Reached on other platforms, or on iOS when the first request changed the status,
-                // and forces a second request below even if the status is now Granted.
-                askingStatus = true;
-            }
 
             var result = true;
-            if (askingStatus || permissionStatus != PermissionStatus.Granted)
+            if (permissionStatus != PermissionStatus.Granted)
             {
                 var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(permission);
-                // If the results hold no entry for the permission, result stays true.
-                if (permissionResults.ContainsKey(permission) && permissionResults[permission] != PermissionStatus.Granted)
+                // If the results hold no entry for the permission, the earlier status stands.
+                if (permissionResults.ContainsKey(permission))
+                    permissionStatus = permissionResults[permission];
+
+                if (permissionStatus != PermissionStatus.Granted)
                 {
                     var title = $"{permission} Permission";
-                    var question = $"To use the book a taxi the {permission} permission is required.";
+                    var question = $"To use this book a taxi the {permission} permission is required. Please go into Settings and turn on {permission} for the app.";
                     var positive = "Settings";
                     var negative = "Maybe Later";
-                    // Unlike the iOS branch, this alert is awaited; with no application or main
-                    // page the method returns false without asking.
-                    var settingResult = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
+                    // The alert is raised on the main thread and its answer is awaited; with no
+                    // application or main page the method returns false without asking.
+                    var alertRaised = new TaskCompletionSource<Task<bool>>();
+                    Device.BeginInvokeOnMainThread(() =>
+                        alertRaised.SetResult(Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative)));
+                    var settingResult = await alertRaised.Task;
                     if (settingResult == null)
                         return false;
                     var val = await settingResult;
                     if (val)
-                        CrossPermissions.Current.OpenAppSettings();
+                        Device.BeginInvokeOnMainThread(() => CrossPermissions.Current.OpenAppSettings());
                     result = false;
                 }
             }
